When a SqlException carries several errors, the throttling details (error 40501) reach its Data dictionary only if no other retryable error stands earlier in the collection. If a connection or deadlock error comes first, the exception is still reported as transient, but the caller cannot tell that the server is throttling or in which mode. Throttling details should be recorded whenever the collection contains a 40501 error, whatever its position. If there are several, the first one counts, as it does today. The retry decision, the Data keys and the stored values must stay the same.

IsTransient takes the SqlException that CheckForSqlException finds and loops over its Errors, switching on err.Number. The listed connection, login, timeout, deadlock and service-availability codes all end in one return true. Error 40501 has its own case, because it also has to leave information behind: it builds a ThrottlingCondition from the error and writes two entries into sqlException.Data before it returns true.

The problem is the combination of those two exits. The first retryable error ends the whole method, so any error after it is never examined. For the boolean result this is harmless, since one match is enough to make the exception transient. For the throttling details it is not harmless, because writing them is a side effect that happens only if the loop gets as far as the 40501 error. Whether the caller learns about throttling therefore depends on the order of the errors.

Take a SqlException whose collection holds a deadlock error followed by 40501. Under the present code, the first iteration reaches the shared return true, and sqlException.Data receives neither entry. With the same two errors in the opposite order, the first iteration enters the 40501 case, both entries are written, and the method returns true. The two exceptions describe the same situation and get the same answer, yet only the second one tells the caller about the throttling.

That matters because the comments in the 40501 case state the purpose of the entries: the caller captures them and communicates them upwards. A caller that finds no entry will reasonably conclude that the server is not throttling. It may then retry at its normal pace, which is the wrong reaction to a server that is asking for less load. The failure is also silent, since the boolean looks correct.

I want the search for throttling to be separate from the search for any retryable error. Before the existing loop starts, RecordThrottlingCondition goes through the whole collection looking for 40501. If it finds one, it records the details and returns true, and IsTransient returns true at once. If it finds none, the loop runs over the listed codes as before. With the deadlock error followed by 40501, the new method skips the first error, records the second, and the answer is still true, now with both Data entries present.

The obvious alternative is to keep a single loop and replace each return true with a flag, so that every error is visited. That works, but it changes what happens when the collection holds two 40501 errors. Today the method returns after the first, so the first one's values are kept. A loop that runs to the end would write the second one's values over them unless I added another check. A separate search that stops at its first match keeps today's choice without extra state, and the shared return true for the listed codes can stay as it is.

With the search in its own method, the 40501 case in the switch can never be reached, so it has to go. Leaving it would suggest that the loop still handles throttling, and there would be two places that write the same entries. In its place I leave a short comment that says where 40501 is handled, because someone reading the list of codes will look for it there. The number itself becomes the constant ThrottlingErrorNumber, next to ComTimeoutExpiredError.

The content of the entries must not move. The keys are still the type name of condition.ThrottlingMode and the type name of the condition, the first value is still the mode as a string, and the second is still the ThrottlingCondition object. They are written to the same sqlException instance, which is the one CheckForSqlException returns and not necessarily the outermost exception. DatabaseTransientErrorDetectionStrategy2 calls both base.IsTransient and CheckForSqlException with the same exception, so the instance it gets back is the one that carries the entries. I add a sentence about this to the documentation of CheckForSqlException.

The boolean result is identical for every collection. If 40501 is present, the old loop returned true either at that error or at an earlier retryable one, and the new code returns true as well. If 40501 is absent, the same switch decides as before. So the RetryPolicy built in RetryHandler gets the same decision for each exception. The difference a caller can notice is that the two Data entries now exist in cases where they used to be missing.

One consequence needs a thought: ThrottlingCondition.FromError now runs in cases where an earlier error used to end the method first. It receives the same kind of SqlError as before and is called in the same way, so I expect no new failure from it. It probably works from the error's message text, but I do not rely on that. The extra pass over the errors costs next to nothing, because such a collection is normally very short and the code runs only after a failure.

Several existing comments have to follow the behaviour. The remark above the loop says that later errors are not examined once a match is found, which will only be true of the loop and not of the throttling search. The remark that a later throttling match overwrites earlier values does not fit a single call even today, because the case returns after its first match. The new method's comment says plainly that only the first throttling error is recorded. IsTransient also gets a short note that it writes to Data, since its name does not suggest a side effect.

A test should pin down the order first: a retryable error followed by 40501 must give true and both Data entries, and the reverse order must give the same. A collection with two 40501 errors in different modes must keep the first one's mode. A collection with only a deadlock error must give true and leave Data without the entries, and one with only an unlisted error must give false. SqlException has no public constructor, so the tests probably have to build their instances through reflection.

@@ -122,9 +122,18 @@
         private const int ComTimeoutExpiredError = -2146233079; // 0x80131509 COR_E_INVALIDOPERATION
 
         /// <summary>
+        /// SQL error number the server raises when it is throttling requests.
+        /// </summary>
+        private const int ThrottlingErrorNumber = 40501;
+
+        /// <summary>
         /// Determines whether the exception is transient.
         /// </summary>
         /// <param name="ex">The current exception.</param>
+        /// <remarks>
+        /// When the SqlException contains a throttling error, its details are also written to
+        /// SqlException.Data, whatever other errors the exception contains.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Needs to be investigated")]
         [SecuritySafeCritical]
         public virtual bool IsTransient(Exception ex)
@@ -136,8 +145,14 @@
                 SqlException sqlException = CheckForSqlException(ex);
                 if (sqlException != null && sqlException.Errors != null)
                 {
+                    // Throttling is looked for first and in the whole collection. Otherwise another
+                    // retryable error standing before it would end the loop below and the caller
+                    // would never see the throttling details.
+                    if (RecordThrottlingCondition(sqlException))
+                        return true; //Retry
+
                     // One retryable error anywhere in the collection makes the whole exception
-                    // transient; later errors are not examined once a match is found.
+                    // transient, so this loop stops at the first match.
                     foreach (SqlError err in sqlException.Errors)
                     {
                         switch (err.Number)
@@ -221,25 +236,8 @@
                                     // timeout, deadlock and service-availability failures are
                                     // retried.
                                     return true;
-                                // Throttling is retried too, but first it records the throttling
-                                // details on the exception for callers to read.
-                                case 40501:
-                                    // SQL Error Code: 40501 - Throttling errors
-                                    // Note: Unlike the other cases in this switch, this case needs to raise an extra argument
-                                    //       which is captured by the caller and communicate it upwards...
-
-                                    // Create a throttling condition and create named data elements in the SqlException object 
-                                    // for the type and value of argument. This works because, for this error, the SQL 
-                                    // error message has only one argument.
-                                    ThrottlingCondition condition = ThrottlingCondition.FromError(err);
-                                    // Keys are the type names, so a caller reads them back as
-                                    // SqlException.Data["ThrottlingCondition"] plus the mode
-                                    // type's name. A later throttling match overwrites earlier
-                                    // values.
-                                    sqlException.Data[condition.ThrottlingMode.GetType().Name] = condition.ThrottlingMode.ToString();
-                                    sqlException.Data[condition.GetType().Name] = condition;
-                                    // Notify caller that this a transient error.
-                                    return true;
+                                // SQL Error Code: 40501 (throttling) has no case here, because
+                                // RecordThrottlingCondition handles it before this loop starts.
                                 // An unmatched error lets the loop go on to the next error. If
                                 // none match, the method falls through and returns false.
                                 default:
@@ -286,7 +284,7 @@
 
         /// <summary>
         /// Walks InnerException recursively until it finds a SqlException. It returns null when the
-        /// chain ends without one.
+        /// chain ends without one. IsTransient records throttling details on the instance found here.
         /// </summary>
         [SecuritySafeCritical]
         protected SqlException CheckForSqlException(Exception exception)
@@ -298,5 +296,33 @@
             }
             return sqlException;
         }
+
+        /// <summary>
+        /// Searches all errors of the exception for a throttling error and records its details on
+        /// the exception for callers to read. Only the first throttling error is recorded.
+        /// </summary>
+        /// <param name="sqlException">The exception to search. Its Errors must not be null.</param>
+        /// <returns>True when a throttling error was found and recorded.</returns>
+        [SecuritySafeCritical]
+        private static bool RecordThrottlingCondition(SqlException sqlException)
+        {
+            foreach (SqlError err in sqlException.Errors)
+            {
+                if (err.Number != ThrottlingErrorNumber)
+                    continue;
+
+                // Create a throttling condition and create named data elements in the SqlException object
+                // for the type and value of argument. This works because, for this error, the SQL
+                // error message has only one argument.
+                ThrottlingCondition condition = ThrottlingCondition.FromError(err);
+                // Keys are the type names, so a caller reads them back as
+                // SqlException.Data["ThrottlingCondition"] plus the mode type's name.
+                sqlException.Data[condition.ThrottlingMode.GetType().Name] = condition.ThrottlingMode.ToString();
+                sqlException.Data[condition.GetType().Name] = condition;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
